Print-adjust help for the SHOTOKU product has no page: its help number is 0, the same value that stands for "no entry". A screen asking for that help should get a real print-adjust topic, so the user lands on relevant guidance.

HP_SHOTOKU_PRINT_ADJUST is 0, while its neighbours are real page numbers such as 82 for HP_SHOTOKU_PRINT_WHITE and 39 for HP_SHOTOKU_PRINT_PREVIEW. The comment above it admits that 0 is also what ZeirishiDialogHelpNo returns when it has no entry. Screens elsewhere in the program hand these constants straight to ShowHelp.ShowPDFHelp, so a print-adjust screen doing the same here would pass 0, which names no topic.

The topics themselves do exist. Right after the SHOTOKU group come five print-adjust constants with no other screens of their own, starting with HP_SINKOKUSHO_PRINT_ADJUST at 91 and HP_AO_A3_PRINT_ADJUST at 96. They probably are this product's per-form pages: they follow its group directly and their numbers come after its PRINT_WHITE page, 82. I take the first one as the general topic, since a reader who starts there can page forward to the others. HP_AO_A4_PRINT_ADJUST and HP_SHUSI_PRINT_ADJUST share 101, so neither makes a better general choice.

I refer to HP_SINKOKUSHO_PRINT_ADJUST by name and do not repeat 91, so the two cannot drift apart if the manual is renumbered. Dropping the constant would break any code that names it, and a new lookup method would be more than one wrong value needs. With the present lines HP_SHOTOKU_PRINT_ADJUST gives 0; with the new ones it gives 91. HP_SINKOKUSHO_PRINT_ADJUST stays 91 and HP_SHOTOKU_PRINT_WHITE stays 82.

The comment about 0 becomes false, so it has to change, and the comment on the five constants should mention the new dependency. Two things remain to be checked: that page 91 of the manual is the right landing page, and that no caller treats 0 here as a signal to skip help, because such a caller would now open it. Since this is a const, assemblies that use it must be rebuilt to pick up the value. A test should pin that HP_SHOTOKU_PRINT_ADJUST equals HP_SINKOKUSHO_PRINT_ADJUST and is not 0.

@@ -115,20 +115,24 @@
         public const int HP_SHOTOKU_JUNBI_SAKUSEI = 76;
         public const int HP_SHOTOKU_JUNBI_INPUT = 78;
         /// <summary>
-        /// This constant is 0, the same value ZeirishiDialogHelpNo returns when it has no entry, so
-        /// a caller testing for 0 cannot tell these two cases apart.
-        /// </summary>
-        public const int HP_SHOTOKU_PRINT_ADJUST = 0;
+        /// General print-adjust topic for this product. It takes the value of
+        /// HP_SINKOKUSHO_PRINT_ADJUST, the first of the five per-form topics declared after this
+        /// group, so a screen that does not know which form is being adjusted still opens a page.
+        /// A screen that knows its form should use that form's own constant.
+        /// </summary>
+        public const int HP_SHOTOKU_PRINT_ADJUST = HP_SINKOKUSHO_PRINT_ADJUST;
         public const int HP_SHOTOKU_PRINT_WHITE = 82;
         public const int HP_SHOTOKU_PRINT_PREVIEW = 39;
         public const int HP_SHOTOKU_SCHEMACHECK = 132;
         public const int HP_SHOTOKU_SCHEMAERRORLIST = 133;
 
         /// <summary>
-        /// These five print-adjust constants have no other screens in their groups.
+        /// These five print-adjust constants have no other screens in their groups. They are the
+        /// per-form topics behind HP_SHOTOKU_PRINT_ADJUST, which takes the first of them, so
+        /// renumbering HP_SINKOKUSHO_PRINT_ADJUST moves that general topic as well.
         /// HP_AO_A4_PRINT_ADJUST and HP_SHUSI_PRINT_ADJUST both hold 101.
         /// </summary>
-        public const int HP_SINKOKUSHO_PRINT_ADJUST = 91;
+        public const int HP_SINKOKUSHO_PRINT_ADJUST = 91;   // HP_SHOTOKU_PRINT_ADJUST もこの値を使用
         public const int HP_AO_A3_PRINT_ADJUST = 96;
         public const int HP_AO_A4_PRINT_ADJUST = 101;
         public const int HP_SHUSI_PRINT_ADJUST = 101;
